Service discovery always collects every service a peripheral offers and then searches each one's characteristics and descriptors, even when the code starting it needs only one or two. Let it be limited to chosen service UUIDs, so connecting takes less radio traffic. Without a choice, everything is still discovered.

The constructor takes only the central and the peripheral, so whoever starts a discovery has no way to say which services matter. Each reported service in turn is added to Services unconditionally, with the start and end handles that bound the later characteristic and descriptor searches. Whatever enters that list is therefore paid for again in both later phases, and on a device with many services most of that work can be wasted.

The natural place to decide is the point where a service is about to be added. The UUID is already built there, and a service that never enters the list has no handle range to search later. Filtering the finished list would give the same services but save no traffic, and skipping indexes in the later phases would spread one decision over several places. I take the wanted UUIDs as an optional last constructor argument defaulting to null, so Peripheral's existing `new ServiceDiscovery(Adapter, this)` still compiles and still gets every service. The sequence is copied into a list because services arrive through an event handler, and the caller could change its own collection in the meantime.

Take a peripheral reporting 1800, 180A and 180F. Today Services ends up with all three, whatever the caller needs. With 180F as the only wanted UUID, the first two are still logged as discovered but not added, and Services holds just 180F with its own handles. With the argument left out, all three are added in the same order as now.

Null and empty differ: null means no restriction, while an empty sequence matches nothing and leaves Services empty. Two instances of a service with the same UUID are both kept, since the check is on the UUID alone. Matching relies on Uuid's equality, so whether a short UUID equals its full 128-bit form still has to be checked there. Tests should pin down the default case, a single match among several services, a UUID the peripheral lacks, and a caller's list altered after construction.

@@ -72,9 +72,19 @@
       CharacteristicDeclaration
     }
 
-    internal ServiceDiscovery(Central central, Peripheral peripheral) : base(central, peripheral)
+    /// <summary>
+    /// UUIDs of the services to keep; null keeps every service found.
+    /// </summary>
+    private readonly List<Uuid> mWantedServices;
+
+    /// <summary>
+    /// Without wantedServices every service is discovered; an empty sequence keeps none.
+    /// </summary>
+    internal ServiceDiscovery(Central central, Peripheral peripheral, IEnumerable<Uuid> wantedServices = null) : base(central, peripheral)
     {
       Services = new List<BlueGigaService>();
+      // Copied, so a later change to the caller's collection cannot affect a running discovery.
+      if (wantedServices != null) { mWantedServices = new List<Uuid>(wantedServices); }
       mCharacteristicsSearchState = DeclarationKind.None;
       mCharacteristic = null;
     }
@@ -171,6 +181,12 @@
           args.Connection, uuid, args.Start, args.End
         )
       );
+      // A service that was not asked for is left out of Services, so no later search is spent on
+      // its handle range.
+      if (mWantedServices != null && !mWantedServices.Exists(wanted => wanted.Equals(uuid)))
+      {
+        return;
+      }
       // The start and end handles kept here bound the later characteristic and descriptor searches
       // for this service.
       Services.Add(new BlueGigaService(uuid, args.Start, args.End));
